When the detail panel is reused for another sub-app, it keeps the previous one's scroll position and header state. If the user scrolled the last book far enough to collapse the header, the next book opens part-way down the page. Its icon is still shrunk and its info block has already swapped. The collapse tweens are built only once per panel, so they never go back to their starting state. Opening a sub-app should always show the top of the page with the full, uncollapsed header. Scrolling should collapse that header again as it does today.

The header of this panel collapses as the user scrolls. OnDrag calls MoreInfoAnim once the content has moved more than 270 units up and verticalNormalizedPosition is at or below 0.5. MoreInfoAnim builds four tweens: iconanim and iconmoveanim shrink the icon and move it toward t_icon, infoanim fades the "text" block out, and ainfoanim fades the "anim" block in. From then on, Update scrubs them every frame with Goto, using values derived from the scroll position. OnDrag only builds the tweens while iconanim or iconmoveanim is null, and nothing sets them back to null. So they live for as long as the panel does.

The OPENSUBAPP case swaps curAppbean, calls refreshUI, sets the icon texture and calls open(). None of that touches the scroll rect or the tweens. Suppose the user leaves one book at verticalNormalizedPosition 0.2. Update is driving iconanim and iconmoveanim to Goto(0.3), which is 60% of their 0.5 s, and infoanim has finished its 0.3 s fade. The next OPENSUBAPP then probably shows the new book at that same 0.2 position, with a shrunk icon and the swapped info block. That is the previous book's layout wrapped around new texts. The user has to scroll back up to see the header properly.

I want opening a sub-app to return the panel to its top, uncollapsed state. I put this in a public method placed next to MoreInfoAnim, since it is the inverse of that method. The OPENSUBAPP case calls it just before open(), after the texts and icon have been filled in. The scroll rect is part of it: StopMovement cancels any inertia left from the last fling, and verticalNormalizedPosition is set to 1f, which is the top. Moving the scroll back alone is not enough, because Update would keep scrubbing the old tweens. I also want the next collapse to start from the icon's real size and position.

For each of the four tweens, the method skips it if it is null or if IsActive reports that DOTween no longer tracks it. Otherwise it calls Goto(0f) and then Kill(). The IsActive check is a precaution. Update drives these tweens to their ends with Goto, and DOTween may have killed one of them on its own. Goto(0f) puts every target back at its start value: the icon's original size and local position, alpha 1 on the "text" group (infoanim's getter always returns 1f), and alpha 0 on the "anim" group from the first step of the sequence. Update already calls ainfoanim.Goto(0) when the view is at the top, because 1 - 1 is 0, so this matches what the user sees there with the tweens alive. Kill() is called without completing, so those start values stay in place. Afterwards all four fields are set to null.

I thought about keeping the tweens and only rewinding them. Update would then rewind them anyway, since it reads the new scroll position of 1. But that leaves tweens whose start values were captured for an earlier layout. It also keeps the "built once" rule, which is the real cause of the problem. Setting the fields back to null fits the existing contract: Update reads a null iconanim as "not built yet", and OnDrag rebuilds only while iconanim or iconmoveanim is null. The next drag past the threshold therefore creates fresh tweens from an icon that is back at its original size.

I also thought about resetting in close() instead. OPENSUBAPP is the one place where the panel is shown with a new bean, and close() already has its own guard and FSM transition that I want to leave alone. A reset there would also run when the user merely backs out, which is harmless but not needed. Doing it on open also covers the same sub-app being opened twice, which is reasonable: each open starts at the top.

Edge cases. The first OPENSUBAPP arrives with all four tweens null, so the method only moves the scroll rect. scrollrect is assigned in Awake before RegisterSelf, so it exists by the time a message can arrive; a null check still keeps the method safe if it is called from elsewhere. The panel may be hidden when the position is set, and the scroll rect probably still updates the content position. This needs checking on device with the panel's actual hide mechanism. REFRESHSUBAPP and ICONSUBITEM do not reset anything, because they only refresh the bean that is already displayed, and jumping the user to the top there would be wrong.

Three comments become false and need updating. The class summary says the tweens are built once. The iconanim summary says the field stays null only until MoreInfoAnim runs. The comment in OnDrag says later drags never rebuild the tweens. Each should now say that opening a sub-app clears them and the next qualifying drag builds them again.

A test should open one bean and drag past the threshold so the tweens exist. It should scroll to 0.2, then send OPENSUBAPP with a second bean. After that, verticalNormalizedPosition should be 1, iconanim, iconmoveanim, infoanim and ainfoanim should all be null, and the icon's sizeDelta and localPosition should equal their values before the first collapse. The "text" group's alpha should be 1 and the "anim" group's alpha should be 0. Dragging again past 270 units at or below 0.5 should rebuild the tweens and collapse the header exactly as before.

Callers are unaffected. The state classes only use the action methods, close(), ChangeState, GetUI and the public fields, and none of those change. The new method adds to the public surface without altering any existing member.

@@ -16,15 +16,16 @@
 
 /// <summary>
 /// Implements IDragHandler so that a drag on the panel's own scroll view can build the header
-/// tweens, which happens once.
+/// tweens, which happens once per opened sub-app. Opening a sub-app resets the header and clears
+/// the tweens first, so they are built again by the next qualifying drag.
 /// </summary>
 public class SubAppPanelCtrl : PanelUIBehaviour, IDragHandler
 {
     // sense --begin
     [HideInInspector] public ScrollRect scrollrect;
     /// <summary>
-    /// Tweens the icon's size toward the t_icon placeholder. It stays null until MoreInfoAnim runs,
-    /// and Update reads null as "tweens not built yet".
+    /// Tweens the icon's size toward the t_icon placeholder. It is null until MoreInfoAnim runs and
+    /// again after ResetMoreInfoAnim, and Update reads null as "tweens not built yet".
     /// </summary>
     private Tweener iconanim;
     /// <summary>
@@ -232,6 +233,10 @@
                        
                 GetUI("viewport/content/info/icon").GetComponent<RawImage>().texture = curAppbean.iconTexture;
 
+                // Every opened sub-app starts at the top with an uncollapsed header, whatever the
+                // previous one was scrolled to.
+                ResetMoreInfoAnim();
+
                 open();
             }
                 break;
@@ -342,10 +347,43 @@
                 DOTween.To(() => 0f, (x) => { anim.GetComponent<CanvasGroup>().alpha = x; }, 1f, 0.3f));
     }
 
+    /// <summary>
+    /// Puts the header back to its uncollapsed look and drops the scroll tweens, so the next drag
+    /// past the threshold builds them again from the icon's original size and position.
+    /// </summary>
+    public void ResetMoreInfoAnim()
+    {
+        // Stop any leftover inertia and show the top of the content, where the header is not
+        // collapsed.
+        if (scrollrect != null)
+        {
+            scrollrect.StopMovement();
+            scrollrect.verticalNormalizedPosition = 1f;
+        }
+
+        // Goto(0) puts every target back at its start value: icon size and position, alpha 1 on
+        // "text" and alpha 0 on "anim". Kill without completing leaves those values in place.
+        Tween[] tweens = { iconanim, iconmoveanim, infoanim, ainfoanim };
+        foreach (Tween tween in tweens)
+        {
+            if (tween == null || !tween.IsActive())
+                continue;
+
+            tween.Goto(0f);
+            tween.Kill();
+        }
+
+        // Null tells Update to stop scrubbing and lets OnDrag build the tweens again.
+        iconanim = null;
+        iconmoveanim = null;
+        infoanim = null;
+        ainfoanim = null;
+    }
+
     public void OnDrag(PointerEventData data)
     {
-        // Once MoreInfoAnim has run, both fields are non-null and later drags never rebuild the
-        // tweens.
+        // Once MoreInfoAnim has run, both fields are non-null and later drags do not rebuild the
+        // tweens until ResetMoreInfoAnim clears them when a sub-app is opened.
         if (iconanim == null || iconmoveanim == null)
         {
             if (data.IsPointerMoving())
